When the voice button, voice text or login mask object exists but lacks its component, reading the matching property on the voice view quietly returns null, so the failure surfaces later in whatever code uses the value. When the object itself is absent, the read throws a bare null reference error that doesn't say which part of the hierarchy is wrong.

These three reads should never yield null. They should fail at the read, with an error naming the missing object or component. The same goes for a missing text background, which the voice text depends on. Successful reads stay as they are.

The three properties that hand out components, VoiceBtn, VoiceText and LoginMask, all resolve in one chained expression: Find by path, then GetComponent on the result. That chain can go wrong in two ways, and the present lines treat them very differently. If Find comes back empty, GetComponent is called on null and the getter throws. If Find succeeds but the object carries no such component, GetComponent returns null, the field stays null, and the getter returns that null as if it were a valid answer.

The second case is the real bug. A property that exists to deliver the MenuButton reports success while delivering nothing. The caller then fails on its own first use of the value, perhaps in an event subscription far from here, and the stack trace points at innocent code. Because the field is still null, every further read passes the null check in the getter and repeats the lookup, so the fault stays silent however often the property is read.

The first case at least stops in the right getter, but it says very little. A NullReferenceException from the VoiceBtn line does not tell whether "layout" was renamed or only "beautyliveBtnVoice" under it. For VoiceText it is worse, because the value depends on two lookups: the background in TextView, then "Text" beneath it. These strings are tied to a hierarchy that is edited by hand elsewhere, so a renamed step is the most likely way for this class to break, and the error ought to name that step.

Take a view on an object called VoiceRoot whose "Mask" child exists but has lost its UILayerMask. Today transform.Find("Mask") succeeds, GetComponent gives null, and LoginMask returns null with no complaint. With the new lines the same read throws a MissingComponentException with the text "VoiceRoot: 'Mask' carries no UILayerMask component (path 'Mask')." The reader knows which object to open and what to put back on it.

Now take the same view with "layout" intact but the button renamed to btnVoice. Today VoiceBtn throws a null reference error with no path in it. Afterwards it throws a MissingReferenceException reading "VoiceRoot: child 'beautyliveBtnVoice' is missing under 'layout' (path 'layout/beautyliveBtnVoice')." If "layout" itself were gone, the same read would name 'layout' as missing under 'VoiceRoot', which is a different repair.

I put this into two small private methods, FindChild and FindComponent, and let the second build on the first. Both take the parent transform as an argument, because VoiceText searches under the text background while the button and the mask search under this transform. Writing the checks out inside each getter would repeat the same two conditions and two messages three times, and the copies would soon differ. The null test that guards each cached field stays where it is, so a successful lookup is still remembered and returned exactly as now.

FindChild first makes the same Find call with the full path that the getters make today, so whatever resolves now resolves to the same object afterwards. Only when that fails does it split the path and walk it one name at a time to discover where it stops. I prefer this to walking from the start, since the successful route keeps Unity's own path handling and the extra work falls only on a read that is about to throw anyway.

TextView has to use FindChild too, although it returns a GameObject and cannot hand out null. VoiceText reads it before looking for "Text", so leaving its chained call alone would mean a missing background still surfaces from VoiceText as an anonymous null reference. Anything else that reads TextView gains the same clearer failure. The header comment says the arrow and delete objects sit under that background as well, so their reads see it too. Their own lookups, and those of the animation objects, are outside this problem, which is about properties that deliver components.

FindComponent constrains its type parameter to Component, and this matters. Unity can return a placeholder from GetComponent in the editor that is not a true null but compares equal to null through the overloaded operator. With only a class constraint the comparison would be a plain reference test and could let that placeholder through. With Component the overloaded operator applies, so the check also catches a destroyed component. MenuButton and UILayerMask are presumably behaviours, since they are fetched with GetComponent, so they should satisfy the constraint.

There are two changes a caller can notice. Code that reads one of the three component properties and tests the result for null will now meet an exception instead, including when the component has been destroyed while its object lives on. Code that catches NullReferenceException around these reads, or around TextView, would no longer catch a missing child. I doubt either is relied upon, but call sites that null-check the mask or the button, particularly during teardown, are worth checking before this goes in.

I considered logging an error and still returning null, which would spare such callers. It leaves the real defect in place, though: the property would go on answering with nothing, the caller would still fail somewhere else, and the lookup and the message would repeat on every read. Throwing treats a missing component the way a missing object is already treated, as a broken view that should be repaired rather than worked around.

A test should build a small hierarchy in code and pin down both sides. With everything present, each of the three properties returns the component on the expected object, and a second read returns the same instance. With the component left off "Mask", LoginMask throws and the message contains UILayerMask. With "layout" present but the button absent, the message names the button, and with "layout" absent it names "layout". One more case should remove the text background and read VoiceText, expecting 'beautyliveVoiceTextBg' in the message.

@@ -2,8 +2,10 @@
  * Exposes the voice input UI's child objects through properties that find each one by hierarchy
  * path on first read and cache it in a backing field. The button, mask and animation objects are
  * found relative to this transform. The text, arrow and delete objects are found under the text
- * background, so reading any of those three resolves TextView first. Nothing is looked up before a
- * property is read, and OnDestroy drops every cached reference.
+ * background, so reading any of those three resolves TextView first. VoiceBtn, VoiceText and
+ * LoginMask hand out components and never return null: a read that cannot resolve its object or
+ * component throws an exception naming what is missing, and TextView does the same for its object.
+ * Nothing is looked up before a property is read, and OnDestroy drops every cached reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,9 @@
                 // reference to a destroyed button triggers a fresh lookup on the next read.
                 if (mVocieBtn == null)
                 {
-                    // Find returns null when the path is absent, so a renamed or moved child makes
-                    // this chained call throw instead of returning null.
-                    mVocieBtn = transform.Find("layout/beautyliveBtnVoice").GetComponent<MenuButton>();
+                    // A renamed or moved child, or one without a MenuButton, throws here and names
+                    // what is missing instead of handing null to the caller.
+                    mVocieBtn = FindComponent<MenuButton>(transform, "layout/beautyliveBtnVoice");
                 }
 
                 return mVocieBtn;
@@ -56,7 +58,7 @@
             {
                 if (mTextView == null)
                 {
-                    mTextView = transform.Find("layout/beautyliveVoiceTextBg").gameObject;
+                    mTextView = FindChild(transform, "layout/beautyliveVoiceTextBg").gameObject;
                 }
                 return mTextView;
             }
@@ -70,7 +72,7 @@
                 {
                     // Goes through TextView, so the background object is found and cached first if
                     // it has not been yet.
-                    mVoiceText = TextView.transform.Find("Text").GetComponent<Text>();
+                    mVoiceText = FindComponent<Text>(TextView.transform, "Text");
                 }
                 return mVoiceText;
             }
@@ -109,7 +111,7 @@
                 if (mLoginMask == null)
                 {
                     // The mask sits directly under this transform rather than under "layout".
-                    mLoginMask = transform.Find("Mask").GetComponent<UILayerMask>();
+                    mLoginMask = FindComponent<UILayerMask>(transform, "Mask");
                 }
                 return mLoginMask;
             }
@@ -149,6 +151,57 @@
                 }
                 return mBeforeListenVoiceAnimationCBCK;
             }
+        }
+
+        /// <summary>
+        /// Finds the object at a slash-separated path under parent. Throws when the path does not
+        /// resolve, naming the first step that is absent.
+        /// </summary>
+        private Transform FindChild(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            if (child != null)
+            {
+                return child;
+            }
+
+            // Walk the path again one name at a time, so the message points at the step that is
+            // absent and not only at the path as a whole.
+            Transform reached = parent;
+            string missing = path;
+            foreach (string step in path.Split('/'))
+            {
+                Transform next = reached.Find(step);
+                if (next == null)
+                {
+                    missing = step;
+                    break;
+                }
+                reached = next;
+            }
+
+            throw new MissingReferenceException(string.Format(
+                "{0}: child '{1}' is missing under '{2}' (path '{3}').",
+                name, missing, reached.name, path));
+        }
+
+        /// <summary>
+        /// Finds the component on the object at path under parent. Throws when the object is absent
+        /// or does not carry the component, so the result is never null.
+        /// </summary>
+        private T FindComponent<T>(Transform parent, string path) where T : Component
+        {
+            Transform child = FindChild(parent, path);
+
+            // The Component constraint makes this comparison use Unity's overloaded ==.
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "{0}: '{1}' carries no {2} component (path '{3}').",
+                    name, child.name, typeof(T).Name, path));
+            }
+            return component;
         }
 
         /// <summary>
